The first-launch tests check that a language choice is written to PlayerPrefs, but nothing checks that this choice is actually honoured the next time the game starts. The "later launch" case only uses hand-made prefs. The Japanese path is only ever answered with NO. Nothing checks what a later run does after a NO. I want coverage for the whole round trip. A confirmed choice, English or Japanese, must take a later run on the same prefs file straight to the title with the same language. A NO must leave the picker in place for the next run.

The tests in this class cover first launch in three ways. FirstLaunchChoosesEnglishAndOpensTheTitle clicks English and YES, then checks the values written: LangSet_1 is 100, System_Language is 1 and lang_Set_No is 1. NoGoesBackToTheLanguageChoice clicks 日本語 and then NO, and checks that the picker flag is set again and that LangSet_1 still reads back as the -10 default. LaterLaunchGoesStraightToTheTitle builds a run from a dictionary holding LangSet_1 = 100 and System_Language = 1 and checks that it lands on Title_Scene.

The gap sits between these cases. The later-launch test assumes exactly which keys and values a first launch writes. If the picker ever wrote something slightly different, both halves would still pass while real players saw the picker every time. The config test already shows the better pattern: it starts a second run with prefsFile: PlayerPrefs.FilePath and reads the stored values back. The language picker deserves the same treatment.

The Japanese choice is also never confirmed. 日本語 only ever leads to NO, so the path where a Japanese player presses YES is not run at all. I don't know which numbers the Japanese choice stores, and I don't want to guess them. So the new case is a Theory over "English" and "日本語". After the first run it captures LangSet_1 and System_Language, read with a -10 default, and lang_Set_No. It asserts that neither key is missing. It then starts a second run on the same prefs file and compares the second run's values with the captured ones, not with constants. A bool parameter records whether lang_Set_No should be 1. For English the value is known to be 1. For Japanese I only assert that it isn't 1, since it is probably a different number from English. This pins down that the two choices don't collapse into one.

For English the first run should store 100 and 1 and report lang_Set_No 1. The second run must then be on Title_Scene after "frames 2", just as the dictionary-based later launch is, with lang_Set_No 1 again. For 日本語 the first run stores some LangSet_1 other than -10. The second run must land on Title_Scene and reproduce that same lang_Set_No, which must differ from 1. Today neither outcome is checked anywhere.

I also want the second run to prove that the picker never took over, not just that the level name matches. A run with no scene starts in the picker's scene and moves to the title. By the time Title_Scene is loaded the n_First_LangSetting_Controll object from the first scene has probably been destroyed, so Engine.FindAll of that type should be empty. The same check is worth adding to LaterLaunchGoesStraightToTheTitle, which currently checks only the level name and the language number. Engine.FindAll is already used with .Single(), so it returns a sequence that Assert.Empty accepts.

NoGoesBackToTheLanguageChoice ends after a second, English choice and YES with only a level-name check. It is worth asserting that the stored result is the English one: LangSet_1 is 100 and lang_Set_No is 1. This rules out the earlier 日本語 click leaking into what is saved. These are the exact values FirstLaunchChoosesEnglishAndOpensTheTitle already expects after English and YES, so no new assumption enters.

The opposite case is a player who says NO and then quits. The existing test shows that NO stores no LangSet_1 key. A new Fact runs 日本語, NO and then a second run on the same prefs file. After two frames that run must still show "日本語", must not have loaded Title_Scene, and must have the picker's first-menu flag set, just as on a fresh start. The first launch test already relies on Shows("日本語") for a run with no prefs, so the same call is the right probe here.

I considered a shared helper for "run again on the same prefs", but it would be a single constructor call and would hide the prefsFile argument the config test already spells out inline. I keep the new runs in the same inline style. I also thought about having the second run check the title text "New  Game". Title labels may well differ in Japanese, though, so checking the level name and the absence of the picker object is safer for both languages.

The file's header comment describes what the class covers. It should now say that values written by an earlier first launch are read back by a later run, and that a NO leaves the picker for the next run. The rest of the comment about fades and config stays as it is.

No existing assertion is loosened or removed. The new checks only add to the end of two existing tests, and the two new tests build every run themselves. One assumption still has to hold: a run with no scene argument but with prefsFile behaves like the dictionary-based later launch. That is probably true, since the optional scene and prefs arguments are already used independently across this class.

@@ -1,7 +1,9 @@
 /*
  * Covers the first-launch language choice and the title menu. Fresh PlayerPrefs show the language
- * picker, while stored LangSet_1 and System_Language values skip it. Title buttons load their
- * scenes only after the fade has run. The config tests check that slider and language changes are
+ * picker, while stored LangSet_1 and System_Language values skip it, including values written by
+ * an earlier first launch on the same prefs file; saying NO stores nothing, so the next run asks
+ * again. Title buttons load their scenes only after the fade has run. The config tests check that
+ * slider and language changes are
  * written to PlayerPrefs and read back by a new run on the same file.
  */
 using System.Linq;
@@ -26,6 +28,31 @@
 			Assert.True(p.Shows("New  Game"));
 		}
 
+		[Theory]
+		[InlineData("English", true)]
+		[InlineData("日本語", false)]
+		public void FirstLaunchChoiceIsKeptForTheNextRun(string language, bool isEnglish)
+		{
+			// The first run confirms a language; the stored values are captured rather than
+			// assumed, so the same check holds for either choice.
+			new Play().Do("click " + language, "wait 1", "click YES", "wait 2");
+			Assert.Equal("Title_Scene", Application.loadedLevelName);
+			int langSet = PlayerPrefs.GetInt("LangSet_1", -10);
+			int systemLanguage = PlayerPrefs.GetInt("System_Language", -10);
+			int langNo = Play.Get<n_Language_Controll>("Player_Manage").lang_Set_No;
+			Assert.NotEqual(-10, langSet);
+			Assert.NotEqual(-10, systemLanguage);
+			Assert.Equal(isEnglish, langNo == 1);
+
+			// A second run on the same prefs file skips the picker and keeps the language.
+			new Play(prefsFile: PlayerPrefs.FilePath).Do("frames 2");
+			Assert.Equal("Title_Scene", Application.loadedLevelName);
+			Assert.Empty(Engine.FindAll<n_First_LangSetting_Controll>());
+			Assert.Equal(langNo, Play.Get<n_Language_Controll>("Player_Manage").lang_Set_No);
+			Assert.Equal(langSet, PlayerPrefs.GetInt("LangSet_1"));
+			Assert.Equal(systemLanguage, PlayerPrefs.GetInt("System_Language"));
+		}
+
 		[Fact]
 		public void NoGoesBackToTheLanguageChoice()
 		{
@@ -35,6 +62,21 @@
 			Assert.Equal(-10, PlayerPrefs.GetInt("LangSet_1", -10));
 			p.Do("click English", "wait 1", "click YES", "wait 2");
 			Assert.Equal("Title_Scene", Application.loadedLevelName);
+			// Only the English choice confirmed after NO is stored.
+			Assert.Equal(100, PlayerPrefs.GetInt("LangSet_1"));
+			Assert.Equal(1, Play.Get<n_Language_Controll>("Player_Manage").lang_Set_No);
+		}
+
+		[Fact]
+		public void NoLeavesThePickerForTheNextRun()
+		{
+			// Quitting after NO leaves nothing confirmed, so the next run on the same prefs file
+			// must ask again instead of going to the title.
+			new Play().Do("click 日本語", "wait 1", "click NO", "wait 1");
+			var p = new Play(prefsFile: PlayerPrefs.FilePath).Do("frames 2");
+			Assert.True(p.Shows("日本語"));
+			Assert.NotEqual("Title_Scene", Application.loadedLevelName);
+			Assert.True(Engine.FindAll<n_First_LangSetting_Controll>().Single().first_LangSet_1stMenu_flg);
 		}
 
 		[Fact]
@@ -43,6 +85,8 @@
 			new Play(prefs: new System.Collections.Generic.Dictionary<string, object> { { "LangSet_1", 100 }, { "System_Language", 1 } }).Do("frames 2");
 			Assert.Equal("Title_Scene", Application.loadedLevelName);
 			Assert.Equal(1, Play.Get<n_Language_Controll>("Player_Manage").lang_Set_No);
+			// The picker's controller is gone once the title is up.
+			Assert.Empty(Engine.FindAll<n_First_LangSetting_Controll>());
 		}
 
 		[Theory]
